A view that wants to show a crew appraisal preview as readable text has to assemble it itself. The master's forename and surname are separate values, an unset report date arrives as 01/01/0001, the type text is empty unless the list that built the row supplied it, and there are two ids to choose between.

The view model should offer ready-to-bind, read-only display values for the type, the master's name, the report date, the appraisal reference and a one-line description. They must refresh whenever an underlying field changes. Existing properties, and when a record counts as dirty, must stay as they are.

The view model mirrors the entity field by field. Each entity-backed setter I need to touch follows one pattern: if there is an entity and the value differs, it writes the entity, raises a change notification for that one property and calls AddConditionalIsDirty. That suits an edit form, but a row in a list or a dialog caption needs text made from several of those fields, and nothing here produces it.

The date is the clearest gap. AppraisalReportDate is a non-nullable DateTime and its comment says a binding always receives a date, never null. With no entity it gives DateTime.MinValue, and a freshly created entity whose date nobody has assigned presumably holds the same value. A bound text then shows the first of January of year one, which reads like data although it means that there is none.

The type text has a different problem. AppraisalTypeString is stored on the view model and only holds something when whoever builds the row sets it. The attachment dialog does that in its object initialiser, with the description of the VMS or External type. The performance collection constructs its rows from the entity and the navigation context without setting it in that expression. A view bound to AppraisalTypeString alone may therefore show a blank, even when the entity's AppraisalType has something to say.

The ids follow a similar rule. The review collection treats a blank AppraisalId as a case of its own when it picks report parameters, and it passes OnboardAppraisalId along when it identifies the onboard appraisal. So a preview can apparently have one id without the other, and a view that wants to show a reference needs to know which one to prefer. I take AppraisalId first and fall back to OnboardAppraisalId.

I could change the existing getters instead, for example by making AppraisalReportDate nullable or letting AppraisalTypeString fall back to AppraisalType. Both alter what present callers get. A nullable date breaks code that assigns the property to a DateTime, and a fallback inside AppraisalTypeString hides whether the list ever set it. Separate read-only properties leave every existing result alone, and views can move over one binding at a time.

Converters or multi-bindings in the views are another route. They would put the rules for a missing date, a half-empty name and the choice of id into each view, and those rules are about the appraisal and not about any one screen. The view model already holds all the inputs, so the composition belongs here.

The new values are AppraisalTypeDisplay, MasterFullName, AppraisalReportDateOrNull, AppraisalReference and AppraisalDescription. The description joins type, vessel name, master and date with " - " and leaves out whatever is blank. If none of the four has text, it returns the reference, so a preview that carries only an id can still be told apart from its neighbours. If there is no reference either, the result is null.

Computed properties are only useful in a binding if they announce their changes. Today the MasterForename setter raises MasterForename and nothing else, so a view bound to a full name would keep the old text after an edit. Each setter that feeds a display value therefore has to raise that value and the description as well. I do this between the existing notification and AddConditionalIsDirty, so the dirty bookkeeping still comes last and is still called once per real change.

AppraisalTypeString needs slightly more care, because its setter hands the work to Set and ignores whatever comes back. I prefer not to lean on a return value that this class has never used, so I compare the field with the incoming value before calling Set and raise the dependent properties only when they differ. The setter still makes no AddConditionalIsDirty call, so filling in the list's type text does not mark a record as dirty through this code.

Take a row with AppraisalTypeString "External", VesselName "Aurora", MasterForename " First ", MasterSurname "Last" and a report date of 5 March 2021. At present a view gets these as five separate values, stray spaces included. With the new properties MasterFullName is "First Last", and under a British culture AppraisalDescription is "External - Aurora - First Last - 05/03/2021". If MasterForename then becomes null, the name is "Last", with no leading space, and both properties are announced.

Now take a view model with no entity. AppraisalReportDate still gives DateTime.MinValue, as it does today, while AppraisalReportDateOrNull gives null and AppraisalDescription gives null. If an entity holds only OnboardAppraisalId "OB7", the description is "OB7". Once AppraisalId is set to "A12", both AppraisalReference and the description become "A12".

Some notifications will be redundant. Changing AppraisalType while AppraisalTypeString has text raises AppraisalTypeDisplay although its value does not move, and a changed id raises the description even when the description is built from other parts. A binding just reads the same text again. Tracking the previous composed values to avoid that would add state to this class for very little gain.

The date inside the description uses the short date pattern of the current culture, because this is text for a person on screen. It should not be stored or parsed back, and the comment on the property says so. AppraisalReportDateOrNull stays available for views that want their own format. One thing to check is whether the derived generic preview view model already has a member with one of these names, since it would then hide the inherited one; that is probably not the case.

Tests should pin down the blank handling and the notifications. For the values, I want each half of the name missing in turn, whitespace-only text, DateTime.MinValue against a real date, the type fallback, the id preference and the description falling back to the reference. For the notifications, each feeding setter should announce its display value and AppraisalDescription on a real change and nothing when the same value is assigned again. The date assertions need a fixed culture, or they will depend on the machine that runs them.

@@ -5,8 +5,13 @@
  * handed over by the constructors. Every property tolerates a null Entity: getters return null or
  * the type's default, and setters do nothing. AppraisalTypeString is the only value kept on the
  * view model itself rather than on the entity.
+ *
+ * The Description region adds read-only values composed from these properties for views that show
+ * an appraisal as text. They store nothing; the setters of the properties they are composed from
+ * raise their change notifications too.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Services;
@@ -86,6 +91,7 @@
                 {
                     Entity.OnboardAppraisalId = value;
                     RaisePropertyChanged(() => OnboardAppraisalId);
+                    RaiseAppraisalReferenceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +126,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => AppraisalDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -137,6 +144,7 @@
                 {
                     Entity.AppraisalId = value;
                     RaisePropertyChanged(() => AppraisalId);
+                    RaiseAppraisalReferenceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -156,6 +164,7 @@
                 {
                     Entity.MasterForename = value;
                     RaisePropertyChanged(() => MasterForename);
+                    RaiseMasterFullNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -173,6 +182,7 @@
                 {
                     Entity.MasterSurname = value;
                     RaisePropertyChanged(() => MasterSurname);
+                    RaiseMasterFullNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -190,6 +200,7 @@
                 {
                     Entity.AppraisalType = value;
                     RaisePropertyChanged(() => AppraisalType);
+                    RaiseAppraisalTypeDisplayChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -221,7 +232,8 @@
         public DateTime AppraisalReportDate
         {
             // With no entity this returns DateTime.MinValue, the default of the non-nullable
-            // DateTime, so a binding always receives a date, never null.
+            // DateTime, so a binding always receives a date, never null. Views that should show
+            // nothing for a missing date bind to AppraisalReportDateOrNull instead.
             get { return Entity != null ? Entity.AppraisalReportDate : default(DateTime); }
             set
             {
@@ -231,6 +243,8 @@
                 {
                     Entity.AppraisalReportDate = value;
                     RaisePropertyChanged(() => AppraisalReportDate);
+                    RaisePropertyChanged(() => AppraisalReportDateOrNull);
+                    RaisePropertyChanged(() => AppraisalDescription);
                     AddConditionalIsDirty();
                 }
             }
@@ -249,9 +263,139 @@
         public string AppraisalTypeString
         {
             get { return _appraisalTypeString; }
-            // Set stores the value and handles the notification. Unlike the entity-backed
-            // properties, no AddConditionalIsDirty call is made here.
-            set { Set(() => AppraisalTypeString, ref _appraisalTypeString, value); }
-        }
+            // Set stores the value and handles the notification for this property. Unlike the
+            // entity-backed properties, no AddConditionalIsDirty call is made here.
+            set
+            {
+                // Compared before Set runs, since afterwards the field already holds the new value.
+                bool isChanged = !Equals(_appraisalTypeString, value);
+                Set(() => AppraisalTypeString, ref _appraisalTypeString, value);
+                if (isChanged)
+                {
+                    RaiseAppraisalTypeDisplayChanged();
+                }
+            }
+        }
+
+        #region Description
+
+        /// <summary>
+        /// Stands between the parts of <see cref="AppraisalDescription"/>.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// The type text to show: AppraisalTypeString when it has been set, otherwise the entity's
+        /// AppraisalType. Null when neither holds any text.
+        /// </summary>
+        public string AppraisalTypeDisplay
+        {
+            get { return FirstWithText(AppraisalTypeString, AppraisalType); }
+        }
+
+        /// <summary>
+        /// The master's forename and surname, separated by a space. A blank half is left out, and
+        /// the result is null when both are blank.
+        /// </summary>
+        public string MasterFullName
+        {
+            get { return JoinWithText(" ", MasterForename, MasterSurname); }
+        }
+
+        /// <summary>
+        /// The report date, or null when there is no entity or its date was never filled in.
+        /// </summary>
+        public DateTime? AppraisalReportDateOrNull
+        {
+            get
+            {
+                DateTime reportDate = AppraisalReportDate;
+                return reportDate != default(DateTime) ? reportDate : default(DateTime?);
+            }
+        }
+
+        /// <summary>
+        /// The id to show for the appraisal: AppraisalId when there is one, otherwise
+        /// OnboardAppraisalId. Null when both are blank.
+        /// </summary>
+        public string AppraisalReference
+        {
+            get { return FirstWithText(AppraisalId, OnboardAppraisalId); }
+        }
+
+        /// <summary>
+        /// The appraisal in one line: type, vessel, master and report date, without the parts that
+        /// are blank. When all four are blank this is the AppraisalReference, which may be null.
+        /// The date follows the current culture, so the text is for display only and must not be
+        /// stored or parsed.
+        /// </summary>
+        public string AppraisalDescription
+        {
+            get
+            {
+                DateTime? reportDate = AppraisalReportDateOrNull;
+                string description = JoinWithText(
+                    DescriptionSeparator,
+                    AppraisalTypeDisplay,
+                    VesselName,
+                    MasterFullName,
+                    reportDate.HasValue ? reportDate.Value.ToString("d") : null);
+
+                return description ?? AppraisalReference;
+            }
+        }
+
+        /// <summary>
+        /// Called when AppraisalTypeString or AppraisalType has changed.
+        /// </summary>
+        private void RaiseAppraisalTypeDisplayChanged()
+        {
+            RaisePropertyChanged(() => AppraisalTypeDisplay);
+            RaisePropertyChanged(() => AppraisalDescription);
+        }
+
+        /// <summary>
+        /// Called when either half of the master's name has changed.
+        /// </summary>
+        private void RaiseMasterFullNameChanged()
+        {
+            RaisePropertyChanged(() => MasterFullName);
+            RaisePropertyChanged(() => AppraisalDescription);
+        }
+
+        /// <summary>
+        /// Called when either appraisal id has changed. The description is included because it
+        /// falls back to the reference.
+        /// </summary>
+        private void RaiseAppraisalReferenceChanged()
+        {
+            RaisePropertyChanged(() => AppraisalReference);
+            RaisePropertyChanged(() => AppraisalDescription);
+        }
+
+        /// <summary>
+        /// The first of the given texts that is not blank, trimmed, or null when all are blank.
+        /// </summary>
+        private static string FirstWithText(params string[] texts)
+        {
+            string text = texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Joins the given parts, trimmed and without the blank ones. Returns null rather than an
+        /// empty string when no part holds any text, so callers can fall back with ??.
+        /// </summary>
+        private static string JoinWithText(string separator, params string[] parts)
+        {
+            string[] partsWithText = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return partsWithText.Length > 0 ? string.Join(separator, partsWithText) : null;
+        }
+
+        #endregion
     }
 }
